A Receive record can be left half filled without anyone being told. An unset Date silently reads as DateTime.MinValue, an unset ClientId reads as 0, and a related object such as Department can be present while its id is empty. Such a record then travels on until something far from the cause trips over it. Callers should be able to ask a record to check itself, by calling EnsureComplete, and get one InvalidOperationException that identifies the record by its No and lists every such problem. Reading and setting properties must behave exactly as today, including for incomplete stored records.

The entity is a passive holder. Each property reads or writes its own private field, and nothing ties one field to another. That is convenient for whatever fills it, but a forgotten assignment leaves no trace. Date falls back to DateTime.MinValue and ClientId, being non-nullable, falls back to 0. Both look like ordinary values to the next piece of code, so the failure, if one comes at all, probably shows up in storage or on a report, with a message that says nothing about the field that was missed.

The id and object pairs have a similar gap. The header comment already admits that an id and its matching object can disagree. The most likely form of that is someone assigning the object and forgetting the id. For the optional ids the result is a null that is indistinguishable from "no department" or "no clerk", so the mistake reads as a legitimate choice. This case can be recognised with certainty from the record alone: the object is there and the id is not.

The obvious alternative is to make the setters throw. I decide against it. A setter sees one value at a time, while the pair problem only exists once filling has finished, and any property may be set in any order. A setter also never runs for a field nobody assigned, which is exactly the Date and ClientId case. Finally, the receive and pay interfaces both return lists of Receive, and a throwing setter could make a whole list unreadable because of one old row. So the check has to be a separate step that a caller asks for, and the properties stay as permissive as they are.

I want the check to collect all problems before throwing. Stopping at the first would make someone fix the date, run again, and only then learn about the client. InvalidOperationException fits because no argument is wrong; the object's state is. The message starts with the record's No, so that a failure in a batch points at one record. If No is null, the quotes are simply empty, which is still readable.

Take a record with No "R-1" and a Department object assigned, but nothing else. Today nothing objects to it: Date is DateTime.MinValue, ClientId is 0 and the department id is null. With the check, EnsureComplete throws "Receive 'R-1' is not complete: Date is not set. ClientId is not set. Department is set but DepartmentId is not." Now take a record dated 1 March 2024 with ClientId 12 and ClerkId 5 but no Clerk object. It passes silently, as it should, since an id without a loaded object is a normal way to hold a reference.

There are limits I accept on purpose. If an id and an object are both present but refer to different records, the check stays quiet; comparing them would mean relying on the key of each related type, and I prefer to keep this to what the record itself holds. Amounts are not judged either, because whether a negative or unbalanced figure is wrong is a business rule this entity does not state. The check reads the private fields instead of the properties, so an overriding accessor in a derived type, perhaps one that loads data, is not set off just by validating.

The comments need to move with the behaviour. The header says nothing validates values, and the one on Date says nothing here checks it; both would become false, so they should speak of the properties and setters and point to the check. The ClientId comment should say that 0 counts as unset. Whether any persistence code fills an id from its object while saving still has to be checked before a call is placed ahead of that step.

Tests should pin down the full message for the "R-1" record, including the order of the problems, and that each of the five optional pairs is reported under its own name. ClientId 0 with a Client object present should give "Client is set but ClientId is not." instead of the plainer text. A complete record, and one with ids but no objects, must not throw, and assigning incomplete values through the setters must remain silent.

@@ -1,9 +1,10 @@
 /*
  * Holds one receive record as a plain mutable entity: scalar values (ids, dates, amounts, invoice
  * and print data), object references for related records, and three child lists. Every property
- * only reads or writes its own private field. Nothing validates values, converts them or links one
- * field to another. So an id and its matching object can disagree, and amounts are not kept in
- * balance. No call order is required, and any property may be set at any time.
+ * only reads or writes its own private field. No property validates values, converts them or links
+ * one field to another. So an id and its matching object can disagree, and amounts are not kept in
+ * balance. No call order is required, and any property may be set at any time. EnsureComplete, run
+ * only when a caller asks, reports an unset date or client and objects whose ids are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private DateTime _date;
 
         /// <summary>
-        /// Left unset, Date is DateTime.MinValue; nothing here checks or stamps it.
+        /// Left unset, Date is DateTime.MinValue. The setter neither checks nor stamps it;
+        /// EnsureComplete reports it.
         /// </summary>
         public DateTime Date
         {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// ClientId is non-nullable, so an unset record reads 0 rather than null, unlike optional
-        /// ids such as DepartmentId and ClerkId.
+        /// ids such as DepartmentId and ClerkId. EnsureComplete treats 0 as unset.
         /// </summary>
         public long ClientId
         {
@@ -328,6 +330,47 @@
             set { _settleOrders = value; }
         }
         #endregion
+        #region 校验
+
+        /// <summary>
+        /// Throws InvalidOperationException when Date or ClientId is unset, or when a related object
+        /// is set while its id is not. The message lists every problem found. Fields are read
+        /// directly, so no overridden property accessor runs.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> problems = new List<string>();
+
+            if (_date == DateTime.MinValue)
+            {
+                problems.Add("Date is not set.");
+            }
+
+            if (_clientId == 0)
+            {
+                problems.Add(_client == null ? "ClientId is not set." : "Client is set but ClientId is not.");
+            }
+
+            AddIfIdMissing(problems, "Department", _department, _departmentId);
+            AddIfIdMissing(problems, "Clerk", _clerk, _clerkId);
+            AddIfIdMissing(problems, "PayAccount", _payAccount, _payAccountId);
+            AddIfIdMissing(problems, "PayType", _payType, _payTypeId);
+            AddIfIdMissing(problems, "Manager", _manager, _managerId);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Receive '" + _no + "' is not complete: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void AddIfIdMissing(List<string> problems, string name, object related, long? id)
+        {
+            if (related != null && !id.HasValue)
+            {
+                problems.Add(name + " is set but " + name + "Id is not.");
+            }
+        }
+        #endregion
     }
 
 }
